A periodic table can show the last N days up to today, or an explicit pair of dates, but nothing between. To look at the preceding week or month, the caller has to work out new dates and trigger the reload itself.

Let callers move the selected period one step earlier or later, or back to where it covers today, reloading data each time. Periods chosen as whole calendar months should move by months. Moving must not alter the saved day count, and a move beyond the supported dates should warn and change nothing. Existing ways of setting a period stay as they are.

The controller has two ways to choose what the select command gets. SetPeriod with a day count puts End at tomorrow's midnight and Begin that many days earlier, then loads and saves. SetPeriod with two dates writes the dates it is given and saves, but by its own comment does not call LoadData. Neither can express "the same period, one step earlier", although that is the usual way to read a journal backwards.

A caller can build it today, but only by reading Begin and End, remembering that End is exclusive while the date overload adds a day to its end argument, calling that overload, and then loading separately. Each of those steps is easy to get wrong by a day. The arithmetic belongs here, beside the code that defines what End means. PeriodicalGingerDataRowsView and JournalPeriodicalDataRowsView both take this controller in their constructors, so one implementation can serve either.

Take 14 May 2024 and SetPeriod(3). The context holds Begin 12 May and End 15 May. Calling SetPeriod(3) again gives exactly the same window, because the end is always computed from today. With the new behaviour a move back gives Begin 9 May and End 12 May: the new End equals the old Begin, so the two windows neither overlap nor leave a gap. A move forward from there returns to 12–15 May.

Day arithmetic alone is poor for calendar months. If the caller sets 1 to 29 February 2024, the stored bounds are 1 February and 1 March, 29 days apart. Moving back by 29 days would give 3 January to 1 February and lose the first two days of January. Moving by one month gives 1 January to 1 February, which is what someone reading month by month expects. A quarter or a year is simply three or twelve months under the same rule.

I could decide on months purely by checking whether the current bounds fall on the first of a month, but that drifts. On 31 May, SetPeriod(30) gives 2 May to 1 June. One move forward lands on 1 June to 1 July, which looks like a calendar month by accident. The next move back would then go by a month to 1 May, not 2 May. So the choice has to be remembered from when the period is set, not rediscovered after each move.

That leads to a private flag. The date overload sets it when the bounds it has just stored cover whole months. The day-count overload and SetDefaultSelectContext clear it, because their windows are rolling ones that end tomorrow. The flag is assigned after the date overload's early return, so a rejected pair of dates leaves both the context and the flag untouched.

The month count itself is still computed from the bounds at the moment of the move. If something else has put other dates into the context, the bounds no longer qualify as whole months, the count comes out as zero, and the move falls back to the actual length. For that length I use the difference between End and Begin as a TimeSpan, not a truncated number of days, so windows stay adjacent even if a bound carries a time. When End is not after Begin the step is one day.

Returning to today needs its own rule. For a rolling period, the natural place is the one SetPeriod(int) uses, ending at tomorrow's midnight, so I shift both bounds by the distance from End to the default end. For whole months I keep the grid: January to March 2024 viewed on 14 May becomes April to June, not March to May. The distance from January to May is four months, and four divided by three rounds down to one step.

Rounding has to be a true floor, because a period may also lie in the future. July to September seen from May is minus two months; integer division would give zero steps and stay put, while the floor gives minus one and lands on April to June. If today is already inside the period, the call returns at once without reloading. I expose that test as a read-only property, since an interface will probably want to disable its button with it.

Every successful move loads data, as SetPeriod(int) does. The user has asked for a different window, and leaving the old rows under new dates would be misleading. Following the date overload and leaving the load to the caller would preserve one of the very chores I want to remove. I do not add a load to that overload, though, because existing callers may already load after it and would then load twice.

Moves do not write the setting. It records how many days the table should open with, and browsing is not a change of that preference. It would also be wrong for months: stepping from a 31-day month into February would otherwise quietly save 28 or 29. At the next start the table still opens with the last count chosen through SetPeriod, and that window moves by days. The stored key and its meaning are unchanged.

SetDefaultSelectContext also puts a Period value into the context, and neither SetPeriod overload refreshes it in the lines that write the bounds. I leave that value alone when moving too. Updating it only in moves would make it inconsistent in a new way, and changing it for existing calls could alter what a configured command receives. That is a separate decision.

Dates have limits. A period that starts at the first day DateTime supports cannot move back, and both Add and AddMonths throw ArgumentOutOfRangeException there. I compute both new bounds before touching the context, catch that one exception, and send a warning in the same form the class uses for bad dates. Nothing is stored or loaded in that case. Moving into the future is otherwise allowed, since the date overload already accepts an end later than today.

Tests should pin the 12–15 May example in both directions, February 2024 back to January and forward to March, and the 30-day window from 2 May that must return to itself after a step forward and back. They should also cover a quarter returning to today from the past and from the future, no load when today is already covered, one load per successful move, an unchanged saved count after a move, and a move past the earliest date leaving Begin and End alone. The clock is read through DateTime.Today, so the return-to-today cases need dates computed relative to the current day.

@@ -2,8 +2,9 @@
  * Adds a date period to a command-driven table: the selection context carries Begin and End dates
  * for the select command, and the number of days is saved in settings under ConfigID. End is
  * exclusive and set to midnight after the last day, so a period of N days ends tomorrow and begins
- * N days earlier. The journal subclass adds document settings and applies the saved period at load
- * only when data is not loaded on request.
+ * N days earlier. The selected period can also be moved back, forward or to today: a move reloads
+ * data but leaves the saved number of days alone. The journal subclass adds document settings and
+ * applies the saved period at load only when data is not loaded on request.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         static string PERIOD_NAME = "Period";
 
         /// <summary>
+        /// True when the period was chosen by dates that cover whole calendar months. It is decided
+        /// when the period is set, not when it is moved: a period of 30 days can land on month
+        /// bounds by accident and must still move by days.
+        /// </summary>
+        private bool stepByMonths = false;
+
+        /// <summary>
         /// Default begin and end cover exactly today: from today at midnight up to tomorrow at
         /// midnight.
         /// </summary>
@@ -35,6 +43,30 @@
         }
 
         /// <summary>
+        /// Difference in calendar months, days are ignored. Negative when the second date is in an
+        /// earlier month.
+        /// </summary>
+        private static int GetMonthsBetween(DateTime first, DateTime second)
+        {
+            return (second.Year - first.Year) * 12 + second.Month - first.Month;
+        }
+
+        /// <summary>
+        /// Number of whole calendar months between begin and exclusive end, or 0 when either of
+        /// them is not midnight of the first day of a month.
+        /// </summary>
+        private static int GetWholeMonths(DateTime begin, DateTime end)
+        {
+            bool beginOnMonth = begin.Day == 1 && begin.TimeOfDay == TimeSpan.Zero;
+            bool endOnMonth = end.Day == 1 && end.TimeOfDay == TimeSpan.Zero;
+            if (end <= begin || !beginOnMonth || !endOnMonth)
+            {
+                return 0;
+            }
+            return GetMonthsBetween(begin, end);
+        }
+
+        /// <summary>
         /// A missing key falls back to the default; ValueAsDateTime also receives the default for a
         /// stored value it cannot read as a date.
         /// </summary>
@@ -54,6 +86,29 @@
                 return ValueUtils.ValueAsDateTime(SelectContext[SELECT_END_NAME], GetDefaultEnd());
             }
             else return GetDefaultEnd();
+        }
+
+        /// <summary>
+        /// Months in one step of the period, or 0 when the period moves by its own length.
+        /// </summary>
+        private int GetStepMonths()
+        {
+            return stepByMonths ? GetWholeMonths(GetBegin(), GetEnd()) : 0;
+        }
+
+        /// <summary>
+        /// Length of one step for a period that does not move by months. An end not after begin
+        /// gives one day.
+        /// </summary>
+        private TimeSpan GetStepLength()
+        {
+            DateTime begin = GetBegin();
+            DateTime end = GetEnd();
+            if (end <= begin)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return end.Subtract(begin);
         }
 
         [Configurable, PropertyDescription("Использовать календарь для выбора периода")]
@@ -89,12 +144,25 @@
         protected override void SetDefaultSelectContext()
         {
             int period = AppManager.Settings.ReadIntegerProperty(ConfigID, PERIOD_NAME, 3);
+            stepByMonths = false;
             SelectContext.Add(PERIOD_NAME, period);
             SelectContext.Add(SELECT_END_NAME, GetDefaultEnd());
             DateTime begin = GetDefaultEnd().AddDays(-period);
             SelectContext.Add(SELECT_BEGIN_NAME, begin);
         }
 
+        /// <summary>
+        /// True when today is inside the selected period. End is exclusive.
+        /// </summary>
+        public bool IsTodayInPeriod
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return GetBegin() <= today && today < GetEnd();
+            }
+        }
+
         public DateTime Begin
         {
             get
@@ -114,7 +182,7 @@
         /// <summary>
         /// Values below 1 are applied as 1. With daysCount 3, End becomes tomorrow and Begin two
         /// days before today, so today and the two days before it are selected; data then reloads
-        /// and the resulting day count is saved.
+        /// and the resulting day count is saved. A period set this way is moved by days.
         /// </summary>
         public void SetPeriod(int daysCount)
         {
@@ -125,6 +193,7 @@
             }
 
             SelectContext.Add(SELECT_END_NAME, GetDefaultEnd());
+            stepByMonths = false;
             DateTime begin = GetDefaultEnd().AddDays(-daysCount);
             SelectContext.Add(SELECT_BEGIN_NAME, begin);
             LoadData();
@@ -135,7 +204,8 @@
         /// Rejects a begin that is not earlier than end with a warning. Both dates are cut to
         /// midnight and End moves one day past the end date so that day is included; begin and end
         /// on the same day with begin earlier give a one-day period. Unlike SetPeriod(int), this
-        /// does not call LoadData.
+        /// does not call LoadData. Dates that cover whole calendar months make the period move by
+        /// months, any other dates make it move by its length.
         /// </summary>
         public void SetPeriod(DateTime begin, DateTime end)
         {
@@ -146,7 +216,86 @@
             }
             SelectContext.Add(SELECT_BEGIN_NAME, begin.Date);
             SelectContext.Add(SELECT_END_NAME, end.Date.AddDays(1));
+            stepByMonths = GetWholeMonths(begin.Date, end.Date.AddDays(1)) > 0;
             AppManager.Settings.SaveIntegerProperty(ConfigID, PERIOD_NAME, GetCurrentPeriod());
+        }
+
+        /// <summary>
+        /// Selects the period just before the current one and reloads data.
+        /// </summary>
+        public void MovePeriodBack()
+        {
+            MoveBySteps(-1);
+        }
+
+        /// <summary>
+        /// Selects the period just after the current one and reloads data.
+        /// </summary>
+        public void MovePeriodForward()
+        {
+            MoveBySteps(1);
+        }
+
+        /// <summary>
+        /// Moves the period so that it covers today and reloads data; does nothing when today is
+        /// already inside. A period of whole months moves by a whole number of steps, so January to
+        /// March becomes April to June in May. Any other period ends tomorrow, as in SetPeriod(int).
+        /// </summary>
+        public void MovePeriodToToday()
+        {
+            if (IsTodayInPeriod)
+            {
+                return;
+            }
+
+            int months = GetStepMonths();
+            if (months > 0)
+            {
+                int distance = GetMonthsBetween(GetBegin(), DateTime.Today);
+                // rounds down for a period in the future too
+                int steps = (int)Math.Floor((double)distance / months);
+                MoveBySteps(steps);
+            }
+            else
+            {
+                ShiftPeriod(0, GetDefaultEnd().Subtract(GetEnd()));
+            }
+        }
+
+        private void MoveBySteps(int steps)
+        {
+            int months = GetStepMonths();
+            if (months > 0)
+            {
+                ShiftPeriod(months * steps, TimeSpan.Zero);
+            }
+            else
+            {
+                ShiftPeriod(0, TimeSpan.FromTicks(GetStepLength().Ticks * steps));
+            }
+        }
+
+        /// <summary>
+        /// Shifts both dates and reloads data. The saved number of days is not changed. A shift
+        /// beyond the dates DateTime supports is rejected with a warning and changes nothing.
+        /// </summary>
+        private void ShiftPeriod(int months, TimeSpan offset)
+        {
+            DateTime begin = GetBegin();
+            DateTime end = GetEnd();
+            try
+            {
+                begin = begin.AddMonths(months).Add(offset);
+                end = end.AddMonths(months).Add(offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                AppManager.SendMessage("Период выходит за пределы допустимых дат", GetDisplayName(), MessageLevel.warning, false, false);
+                return;
+            }
+            SelectContext.Add(SELECT_END_NAME, end);
+            SelectContext.Add(SELECT_BEGIN_NAME, begin);
+            LoadData();
         }
 
 
